The message field template selector only knows a fixed list of field type names. Any other name under a field's fieldtype element makes it give no template, so such a field shows with no way to edit it. That includes a type added later or one whose capitalisation differs from the list. We want an optional fallback template, set from XAML by resource key, that is used for field types the selector does not recognise. Without the setting, behaviour stays exactly as today. Missing fieldtype elements and items of other kinds should still get no template.

Today SelectTemplate first checks that the item is an XmlElement. It then checks that the item's type implements one of three field interfaces, matched by simple name. Next it takes the first element under the item's fieldtype child and compares that element's LocalName against eleven literal names. Each match sets a resource key in `template`. The final `else` returns null, and the key found is looked up with FindResource on the container. An unrecognised field type name therefore gives no template from this selector. The comment above the chain states that the comparison is case-sensitive, so "ExpressionIdtoolfieldtype" or any newly introduced field type falls through to that null.

The gap is that one stray field type makes the selector give nothing, and the host cannot override this without subclassing. Most DataTemplateSelector uses in WPF are declared as a resource and configured with properties in XAML. So the natural place for the choice is a public settable string property on the selector, holding the resource key of a fallback template. I will call it UnknownFieldTemplateKey. It is a plain CLR auto-property, not a dependency property, because the selector is not a DependencyObject and the value is set once in markup.

I considered putting the fallback DataTemplate object itself on a property. That would bypass the resource lookup that every other branch uses, and the fallback could not live in the same dictionaries as the field templates. A key keeps the fallback on the same path as the known types: it is assigned to `template` and resolved by the existing FindResource call at the end, with the same search from the container up through ancestors and application resources. I also considered making the fallback tolerant by using TryFindResource. The known keys throw when missing, though, and a misspelled fallback key is the same kind of configuration mistake. Throwing keeps the failure visible and consistent, so the final lookup stays as it is and its comment gains a mention of the fallback key.

The scope is narrow on purpose. The fallback applies only in the branch where a fieldtype element exists but its name is not in the list. When `fieldTypeElement` is null, the field has no type at all, which is a different condition from an unknown type, and it keeps returning null. Items that are not XmlElement, or that fail the interface check, also keep returning null. The fallback is not about unknown kinds of item, only unknown kinds of field. An empty string is treated like null, because `FindResource("")` would only throw, and an empty attribute in XAML most likely means "no fallback".

Two examples show the effect. Take an output field whose fieldtype child holds an element named "newfieldtype". Today the chain reaches the final else and returns null. With UnknownFieldTemplateKey unset it still returns null. With UnknownFieldTemplateKey="genericfieldTemplate", `template` becomes "genericfieldTemplate" and FindResource returns that resource as a DataTemplate. For a field whose fieldtype element is "customfieldtype", every configuration gives "customfieldTemplate", because the known branches come first and are unchanged.

The case-sensitivity note near the chain stays true. "ExpressionIdtoolfieldtype" still does not match "expressionIdtoolfieldtype". With a fallback set, it now gets the generic template rather than none. That seems the right outcome for a near-miss name, but it does mean the fallback can hide a spelling error in data. Anyone relying on the blank display to notice such errors should leave the property unset.

The file header also has to change, because it says unrecognised names return null. I will reword it to say they return null unless a fallback key is set, and that a missing fieldtype element and other items always return null. No other behaviour, key or order of checks changes. The property defaults to null, so existing XAML that declares the selector without it gets identical results.

Tests should cover four cases. A recognised name yields its own key whether or not the fallback is set. An unrecognised name yields null when the fallback is null or empty, and the fallback template when it is set. A missing fieldtype element yields null even with a fallback set. A fallback key with no matching resource throws from FindResource like the known keys do. A small window or element hosting the templates in its Resources would be enough as the container for these tests.

@@ -2,8 +2,9 @@
  * Chooses the editing template for a message field held as an XmlElement, using the local name of
  * the first element under its fieldtype child. Output, diagnostic and pass-through field items are
  * accepted. Each known field type name maps to its own template key, mostly the name with the
- * trailing "type" replaced by "Template". Unrecognised names, a missing fieldtype element and any
- * other items return null, so this selector supplies no template for them.
+ * trailing "type" replaced by "Template". Unrecognised names return null unless a fallback
+ * template key is set, in which case that key is used instead. A missing fieldtype element and any
+ * other items always return null, so this selector supplies no template for them.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,13 @@
 {
     public class MessageFieldItemTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Resource key of the template used for a field whose fieldtype element has a name that
+        /// none of the known field types match. When null or empty, such fields get no template.
+        /// Fields with no fieldtype element and items that are not message fields never use it.
+        /// </summary>
+        public string UnknownFieldTemplateKey { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (!(item is XmlElement))
@@ -90,7 +98,14 @@
                 }
                 else
                 {
-                    return null;
+                    // An unrecognised field type falls back to the configured key, if any, so
+                    // that field types missing from the list above can still be edited.
+                    if (string.IsNullOrEmpty(UnknownFieldTemplateKey))
+                    {
+                        return null;
+                    }
+
+                    template = UnknownFieldTemplateKey;
                 }
             }
             else
@@ -99,8 +114,8 @@
             }
             
             // FindResource searches from the container up through its ancestors and the
-            // application resources and throws if the key is absent. Every key chosen above
-            // therefore needs a matching template.
+            // application resources and throws if the key is absent. Every key chosen above,
+            // including a configured UnknownFieldTemplateKey, therefore needs a matching template.
             return (container as FrameworkElement).FindResource(template) as DataTemplate;
         }
     }
